Loading data that exactly fills the gap between two existing segments fails with "Not supported yet". This happens with S-record files whose data lines are not in address order, for example lines at 0x1000, then 0x1018, then 0x1010 in between. Such files describe one contiguous image, so the load should succeed and give a single merged segment instead of rejecting valid input.

AddSegment first rejects overlaps with isOverlap. It then looks for two kinds of neighbour. indexExtendSegmentBack finds a segment that ends exactly at addr. indexExtendSegmentFront finds one that starts exactly at addr + data.Length. A back match alone appends the new bytes to that segment. A front match alone prepends them and moves the segment's start down. When both match, the new bytes bridge two segments, and the code throws "Not supported yet". This is a real gap. AddSrec feeds every data record through AddSegment in file order, so any S-record file that writes a later block before an earlier one can hit it. The result is a load failure on a perfectly contiguous image. A caller that checks numberOfSegments != 1 before flashing would also want such a file to come out as one segment.

The fix is to complete the bridge case. I considered adding the bytes as a new segment and merging in a separate pass. But the function already merges in place for the one-sided cases, and the bridge is the natural combination of those two. The lower segment (the back match) keeps its address. Its array is resized to hold its own bytes, then the new bytes, then all bytes of the upper segment (the front match). The upper segment is then removed from lSegments. Nothing else has to move. The lower segment's address does not change, and the Sort that follows still leaves the list in ascending order.

Here is an example. Take a segment at 0x1000 with 0x10 bytes and one at 0x1018 with 0x8 bytes, then add 8 bytes at 0x1010. isOverlap reports false. 0x1010 is not below 0x1010, so it is not inside the first segment. For the second segment, 0x1010 + 8 = 0x1018 is not greater than 0x1018. The back index points at the 0x1000 segment and the front index at the 0x1018 segment. Today this throws "Not supported yet". With the change the result is one segment at 0x1000 with 0x20 bytes, and numberOfSegments drops from 2 to 1. In contrast, 8 bytes at 0x1008 still overlap and still throw "Overlapping memory areas", because the overlap test runs first.

For edge cases, the front and back indices cannot name the same segment for non-empty data. That would need the segment's end to equal addr while its start equals addr plus a positive length. I remove the upper segment by the front index only after all copies are done, so the indices stay valid while I use them. The lower segment gets a freshly resized array, as in the append case. The upper segment's array is copied and then discarded, so no aliasing is left behind. The AddSegment summary only mentions merging into one neighbour, so it has to say that bridging data joins both neighbours. The "Not supported yet" exception disappears. That is the only behaviour callers will notice.

A test should add 0x1000/16 bytes and 0x1018/8 bytes, then 8 bytes at 0x1010. It should check one segment at 0x1000, 0x20 bytes long, with the bytes in order across both seams. It should also check that minimumAddress is 0x1000 and maximumAddress is 0x1020. A second case should confirm that the same three S1 lines in that order load through AddSrec without throwing.

@@ -459,7 +459,8 @@
 
         /// <summary>
         /// Merges data that ends exactly where a segment starts, or starts exactly where one ends,
-        /// into that segment. Otherwise it adds a new segment and keeps the list sorted by address.
+        /// into that segment; data that does both fills the gap and joins the two segments into
+        /// one. Otherwise it adds a new segment and keeps the list sorted by address.
         /// </summary>
         public void AddSegment(UInt32 addr,byte[] data)
         {
@@ -494,8 +495,18 @@
             }
             else if ((extendSegmentFront >= 0) && (extendSegmentBack >=0))
             {
-                // Data that would join two existing segments at once is rejected.
-                throw new System.Exception("Not supported yet");
+                // Bridge case: the new bytes close the gap between a segment ending at addr and
+                // one starting at addr + data.Length. The lower segment keeps its address and
+                // takes the new bytes followed by all bytes of the upper one, which is then
+                // dropped. E.g. 0x1000 (0x10 bytes) and 0x1018 (8 bytes) plus 8 bytes at 0x1010
+                // become one segment of 0x20 bytes at 0x1000.
+                cSegment lower = lSegments[extendSegmentBack];
+                cSegment upper = lSegments[extendSegmentFront];
+                int oldLength = lower.data.Length;
+                Array.Resize<byte>(ref lower.data, oldLength + data.Length + upper.data.Length);
+                System.Array.Copy(data, 0, lower.data, oldLength, data.Length);
+                System.Array.Copy(upper.data, 0, lower.data, oldLength + data.Length, upper.data.Length);
+                lSegments.RemoveAt(extendSegmentFront);
             }
             else
             {
